The widget buttons in a course's selector panel do not come out in a dependable order. Widgets the course leaves enabled come before the disabled ones, but within each of those two groups the order the factory supplies can be scrambled. Building a panel also rearranges the list received from the factory, so one course's settings can leak into whatever reads that list next.

Keep enabled widgets first, but make each group follow the factory's order, and leave the factory's list untouched. Teachers and pupils should find widgets in the same relative place in every course.

Initialize asks the factory for all widget configurations and calls Sort on the result with OrderByCourseAvailability. That comparer looks at one thing only: whether each widget's type is in the course's DisabledWidgets. Any two widgets with the same status therefore compare as 0, and for most courses that probably covers most pairs. The loop then creates buttons in whatever order the sort leaves behind.

The first fault is in those ties. List.Sort is not a stable sort, so equal elements may trade places, and the comment above the call says as much. Take a list A, B, C where the course disables A and B. The comparer puts C ahead of both but returns 0 for A against B, so C, A, B and C, B, A are both legitimate results. The only order a user should see is C, A, B, because the factory lists A before B.

The second fault is that Sort works in place on the object the factory returns. If the factory hands out a list it keeps, which still has to be checked, each panel reorders shared data. CoursePanelController holds a list of CourseWidgetsPanel, so several panels probably get built from the same factory. Start with A, B, C and let the first course disable only A: the shared list becomes B, C, A, assuming the tie between B and C happens to hold. A second course that disables nothing has only ties, so it starts from B, C, A and has no reason to return A to the front.

I want an ordering that is stable and does not write to its source, and LINQ's OrderBy gives both. With a boolean key, false sorts before true, so enabled widgets still lead exactly as they do now. For the first example the keys are true, true, false and the result is always C, A, B. For the second, the first panel shows B, C, A while the list stays A, B, C, and the next panel, with three false keys, shows A, B, C.

Two alternatives stay closer to the present code. Copying the list and sorting the copy would protect the factory's data but leave the ties open. Adding a tie-breaker on the original index would settle the ties, but the comparer receives two configurations without their positions, so I would have to carry indices alongside them. Breaking ties on WidgetType would be repeatable, yet it would impose an order of its own instead of respecting the factory's. OrderBy needs none of that.

With a key in place of a comparison, the two-argument method has no job left. It becomes a predicate that says whether the course disables one widget, which is easier to read than CompareTo on two Contains calls. It is private, so its name and signature can change without touching callers. It still reads _courseWidgetConfiguration, so the assignment must stay ahead of the ordering. OrderBy is deferred, but the foreach consumes it straight away, after that field is set, so the delay does no harm.

Hidden configurations need no special treatment. They are still ordered with the rest and skipped inside the loop, and leaving one out does not disturb the relative order of the others. An empty list still yields no buttons. The visible difference is limited to order: a panel whose ties were being swapped will now show them as the factory lists them, and anything that happened to rely on the factory's list being reordered will find it in its own order. The comments that describe the unstable sort and the comparer have to change with the code.

A test should use several configurations in each group, interleaved, and check that the buttons appear with enabled ones first and the factory's sequence inside both groups. It should also compare the supplied list before and after Initialize, and build two panels with different DisabledWidgets from one factory to show that the second is unaffected by the first. A hidden configuration placed between two available ones would cover the skip.

@@ -1,6 +1,7 @@
 /*
  * Builds one selector button for each widget configuration that is marked available in the
- * selector, placing widgets the course does not disable first, and keeps those buttons in a list
+ * selector, placing widgets the course does not disable first and following the factory's order
+ * among widgets of the same status, and keeps those buttons in a list
  * that later calls walk through. Initialize connects the panel to the course panel's animation
  * events: the start of an animation turns buttons and wheel scrolling off, and its end turns them
  * back on. It also connects to the zone's Opened event, which scrolls the list back to the top.
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Must run before SetAvailability or OnDestroy, because it creates the button list and
-        /// stores the controller those methods use.
+        /// stores the controller those methods use. Buttons appear with the widgets the course does
+        /// not disable first, and otherwise in the order in which the factory lists them; the
+        /// factory's list is only read.
         /// </summary>
         public void Initialize(CoursePanelController coursePanelController, WidgetSelectorController widgetSelectorController,
             CourseWidgetsConfiguration courseWidgetConfiguration, WidgetFactory factory)
@@ -44,14 +47,16 @@
             _widgetButtonInstances = new List<WidgetButton>();
 
             var widgetConfigurations = factory.GetAllWidgetConfigurations();
-            // The comparer reads _courseWidgetConfiguration, so the assignment above has to come
-            // first. Since false sorts before true, widgets not in DisabledWidgets come first;
-            // List.Sort is not stable, so the order inside each group may change.
-            widgetConfigurations.Sort(OrderByCourseAvailability);
-            foreach (var widgetConfiguration in widgetConfigurations)
+            // IsDisabledByCourse reads _courseWidgetConfiguration, so the assignment above has to
+            // come first. Since false sorts before true, widgets not in DisabledWidgets come first.
+            // OrderBy is stable, so each group keeps the order the factory gave it. It also leaves
+            // the factory's list as it was, which an in-place sort would not: another panel may be
+            // built from the same list with different disabled widgets.
+            var orderedConfigurations = widgetConfigurations.OrderBy(IsDisabledByCourse);
+            foreach (var widgetConfiguration in orderedConfigurations)
             {
                 // Configurations hidden from the selector get no button; the remaining buttons are
-                // created in sorted order.
+                // created in the order above, so a hidden one does not move the others.
                 if(widgetConfiguration.IsAvailableInSelector == false)
                     continue;
                 
@@ -87,13 +92,13 @@
         }
         
         /// <summary>
-        /// Example: if x is disabled and y is not, true.CompareTo(false) returns 1, so x goes after
-        /// y; two widgets with the same status compare as 0.
+        /// Sort key for the buttons: true for a widget listed in the course's DisabledWidgets, false
+        /// for any other. Example: if x is disabled and y is not, x goes after y; two widgets with
+        /// the same status share a key and stay in the order in which the factory lists them.
         /// </summary>
-        private int OrderByCourseAvailability(WidgetConfiguration x, WidgetConfiguration y)
+        private bool IsDisabledByCourse(WidgetConfiguration widgetConfiguration)
         {
-            return _courseWidgetConfiguration.DisabledWidgets.Contains(x.WidgetType)
-                .CompareTo(_courseWidgetConfiguration.DisabledWidgets.Contains(y.WidgetType));
+            return _courseWidgetConfiguration.DisabledWidgets.Contains(widgetConfiguration.WidgetType);
         }
 
         private void SetWidgetsInteractabilityFalse()
